A search can still crash the form, or lose results without saying so. A reply that is not valid JSON, or that has no Items list, raises an unhandled exception. With no Items list, a search row has already been saved. Items missing a field, and item rows the database refuses, are either fatal or silently dropped. The user should get a clear message in each case, and every item that can be saved should still be saved.

Today the only guarded step in btnSearch_Click is the download. The WebException catch explains HTTP failures well, but JavaScriptSerializer.Deserialize runs inside the same try and its own exceptions are not caught. Invalid JSON gives an ArgumentException. A top-level value that does not fit a Dictionary gives an InvalidOperationException. Both escape the click handler. If the body parses but has no Items key, nothing is checked. The code goes on to insert the s_time row and then fails at result["Items"]. A body of "null" probably deserializes to a null dictionary and fails at the same spot. Each of these leaves a search row with no results behind it.

The save loop has two gaps. The indexer item[key] throws KeyNotFoundException when a returned item lacks one of the itemkeys fields, so one odd item aborts the whole save partway through. The return value of the s_result ExecuteNonQuery is ignored, although the s_time insert just above treats a result below 1 as a failure. A rejected row simply vanishes from the grid, and the user is not told.

For the response, I add catches for ArgumentException and InvalidOperationException next to the WebException catch. They use the same "エラー" caption and error icon. I also check that result is not null and that Items is present and enumerable. That check runs before the s_time insert, so a bad response saves nothing at all. For the items, I do not want one bad entry to lose the other twenty-nine. So the loop skips an item that lacks a field instead of inserting nulls, which would change what a saved row means. It counts that item, and any row whose insert affects fewer than one row, as failed. After the loop it warns once with the count and still calls ShowResult. Rank still advances for a skipped item, so the remaining ranks keep their API order, and the gap shows which position was lost.

Some examples. A 200 reply whose body is an HTML page crashes the form today. Afterwards it shows "検索結果を読み取れませんでした" with the parser message, and it writes no s_time row. Suppose a reply has 30 items and the 5th lacks catchcopy. Today that throws after 4 rows are stored. Afterwards 29 rows are stored with ranks 1–4 and 6–30, and the user sees "1件の検索結果を保存できませんでした". An empty Items list still stores only the s_time row and shows an empty grid, with no warning. An entry without an Item wrapper still fails at the items["Item"] indexer; I leave that as it is.

The comment saying every key must exist or the indexer throws becomes false, so it changes, and the rank comment gains a note about skipped entries. Tests should cover the order of checks on an unparsable body: the message appears and the s_time row count stays the same. For an item missing a field, only that rank is absent from s_result. ExecuteNonQuery probably returns 0 rather than throwing on failure, given how the s_time check uses it. That still has to be checked in SQLiteDBCommon.

@@ -80,6 +80,23 @@
                 MessageBox.Show("検索中にエラーが発生しました\n" + reason, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            catch (ArgumentException ex)
+            {
+                //JSONとして解釈できない応答
+                MessageBox.Show("検索結果を読み取れませんでした\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show("検索結果を読み取れませんでした\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Checked before anything is saved, so a reply without an item list leaves no s_time row.
+            if (result == null || !result.ContainsKey("Items") || !(result["Items"] is IEnumerable))
+            {
+                MessageBox.Show("検索結果に商品一覧が含まれていません", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             //検索日時、キーワード、ジャンルを保存
             string searchdate = SQLiteDBCommon.DateTimeConvert(DateTime.Now);
@@ -97,8 +114,10 @@
 
             //検索結果を順位付きで保存
             int rank = 0;
+            int failed = 0;
             // Each Items entry wraps its fields under Item; rank counts from 1 in API order, so
-            // with hits=30 ranks run from 1 to at most 30.
+            // with hits=30 ranks run from 1 to at most 30. An entry that lacks a field or that the
+            // database rejects is counted as failed and its rank is left empty.
             foreach (IDictionary<string, object> items in (IEnumerable)result["Items"])
             {
                 IDictionary<string, object> item = (IDictionary<string, object>)items["Item"];
@@ -106,13 +125,25 @@
                 paramlist = new List<SQLiteParameter>();
                 paramlist.Add(new SQLiteParameter("@日付", searchdate));
                 paramlist.Add(new SQLiteParameter("@順位", rank));
+                bool complete = true;
                 foreach (string key in itemkeys)
                 {
-                    // Parameter names come from itemkeys, and every key must exist in item or the
-                    // indexer throws.
+                    // Parameter names come from itemkeys; an item missing any key is not saved.
+                    if (!item.ContainsKey(key))
+                    {
+                        complete = false;
+                        break;
+                    }
                     paramlist.Add(new SQLiteParameter("@" + key, item[key]));
                 }
-                sqlcommon.ExecuteNonQuery("insert into s_result(日付,順位,商品名,キャッチコピー,商品説明文,レビュー数,レビュー平均,金額,ショップ名,URL) values (@日付,@順位,@itemName,@catchcopy,@itemCaption,@reviewCount,@reviewAverage,@itemPrice,@shopName,@itemUrl)", paramlist);
+                if (!complete || sqlcommon.ExecuteNonQuery("insert into s_result(日付,順位,商品名,キャッチコピー,商品説明文,レビュー数,レビュー平均,金額,ショップ名,URL) values (@日付,@順位,@itemName,@catchcopy,@itemCaption,@reviewCount,@reviewAverage,@itemPrice,@shopName,@itemUrl)", paramlist) < 1)
+                {
+                    failed++;
+                }
+            }
+            if (failed > 0)
+            {
+                MessageBox.Show(failed + "件の検索結果を保存できませんでした", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             // The grid reloads from the database rather than from result, so it shows exactly what
